Starting an export always replaces the csv file at the given path, so results from several runs cannot be gathered in one table. Callers should be able to ask, when they create the exporter, to continue an existing file. Its rows must be kept and its header row must not be repeated. If that header row does not match the results being exported, writing the headers must fail with a clear error, because values would otherwise land under the wrong names. A missing or empty file gets headers as usual. Callers who do not ask for this keep today's overwriting.

StartExporting opens the file with File.CreateText, which truncates whatever is already at pathToCsv. The constructor takes only the path, so a caller has no say in this. Two runs against the same path leave only the second run's rows. The header summary says the first column is LLC, so a row carries its own load case label, and rows from separate runs can sensibly share one table. Opening the file is the first thing that stands in the way.

The wish belongs with the path, so I put it in the constructor as an optional bool that defaults to false. StartExporting could take the argument instead, but then its signature would change, and any code that passes that method as a delegate would stop compiling. With the constructor, existing calls with one argument still compile and still reach File.CreateText. Assemblies built separately against this class would need a rebuild, which is probably how the program is built anyway.

Opening with File.AppendText alone is not enough. WriteHeaders would then put a second header row in the middle of the data, and a spreadsheet would treat it as a row of text. Telling callers to skip WriteHeaders when continuing is no better, since each of them would have to find out whether the file exists and has content. The exporter can learn this itself: before opening for append it reads the first row, and keeps null if the file is missing or empty. File.ReadLines with FirstOrDefault stops after one line and releases the file, so the append can open it straight afterwards.

That first row also allows a check that matters more than avoiding the repeat. Columns are identified only by position under the header, so appending results with other names, or in another order, would silently put values under the wrong headings. WriteHeaders already builds the full header row, so I compare it with the stored one. If they are equal it writes nothing and returns; if they differ it throws InvalidOperationException with the path in the message. The comparison is exact, so a reordered or renamed column counts as different, which is what I want.

Take a file whose header was built from results named A and B, followed by ten rows. Today, a new exporter on that path empties the file at StartExporting, and WriteHeaders writes the header again, so the ten rows are gone. With the append option and the same two names, the built row equals the stored one, nothing is written by WriteHeaders, and the file still holds its header and ten rows, ready for more. With results named A and C, WriteHeaders throws and those eleven lines remain untouched.

The headersWritten flag needs care when one exporter instance is started more than once. It would still be true from the first export, and the comparison would probably be skipped the second time. In append mode I therefore clear it at each start, so every continued file is checked again. The overwrite path leaves the flag alone, because clearing it there would change what existing callers get. The flag's comment also has to say that headers may be checked and not written, and the summary of WriteHeaders needs the same.

Failures while reading the first row or opening for append fall inside the existing try, so they surface as the same FileLoadException as a failed create. After a header mismatch the writer is still open, so a caller must still call StopExporting; whether callers do that on errors has to be checked. One limit remains: if the existing file does not end with a line break, the first new row joins its last line. Rows written with WriteLine always end with one, so this only concerns files altered elsewhere.

Tests should pin down the default first: a one-argument exporter on an existing file still replaces it. In append mode they should cover a missing file and an empty file, which both get one header row, a matching file, which keeps its rows and a single header, and a mismatching file, which throws and stays unchanged. A last case should start the same instance twice in append mode and confirm that the header appears once and is compared on the second start.

@@ -30,19 +30,31 @@
     private StreamWriter sw;
 
     /// <summary>
-    /// True when headers written by <see cref="WriteHeaders" />
+    /// True when headers written, or checked against the continued file, by <see cref="WriteHeaders" />
     /// </summary>
     private bool headersWritten;
 
+    /// <summary>
+    /// True when an existing csv file is continued instead of overwritten
+    /// </summary>
+    private readonly bool append;
+
+    /// <summary>
+    /// First row of the continued csv file, null when the file is new, empty or overwritten
+    /// </summary>
+    private string existingHeaderRow;
+
     #endregion
 
     /// <summary>
     /// Constructor - initialize export to csv file
     /// </summary>
     /// <param name="pathToCsv"></param>
-    public ExporterOfCsv(string pathToCsv)
+    /// <param name="append">True to add rows to an existing file, false to overwrite it</param>
+    public ExporterOfCsv(string pathToCsv, bool append = false)
     {
         this.pathToCsv = pathToCsv;
+        this.append = append;
     }
 
     /// <summary>
@@ -52,8 +64,19 @@
     {
         try
         {
-            // CreateText overwrites an existing file.
-            sw = File.CreateText(pathToCsv);
+            if (append)
+            {
+                // Read before opening, WriteHeaders compares this row with the exported results.
+                existingHeaderRow = File.Exists(pathToCsv) ? File.ReadLines(pathToCsv).FirstOrDefault() : null;
+                // Check the headers on every start, even when this instance exported before.
+                headersWritten = false;
+                sw = File.AppendText(pathToCsv);
+            }
+            else
+            {
+                // CreateText overwrites an existing file.
+                sw = File.CreateText(pathToCsv);
+            }
         }
         catch
         {
@@ -72,7 +95,8 @@
     }
 
     /// <summary>
-    /// Write header to csv file once - reorganized for SYDEVO, first column is LLC
+    /// Write header to csv file once - reorganized for SYDEVO, first column is LLC.
+    /// When an existing file is continued, its header row is only checked and must match the results
     /// </summary>
     public void WriteHeaders(List<IExporterBase> listOfResults)
     {
@@ -101,7 +125,17 @@
             sb.Append(Delimeter);
         }
 
-        sw.WriteLine(sb.ToString());
+        string headerRow = sb.ToString();
+        if (existingHeaderRow != null)
+        {
+            // Values are matched to names only by position, so other headers would mislabel them.
+            if (existingHeaderRow != headerRow)
+                throw new InvalidOperationException("Headers of existing csv file do not match the exported results: " + pathToCsv);
+
+            return;
+        }
+
+        sw.WriteLine(headerRow);
     }
 
     /// <summary>
